The rune buttons are only shown or hidden when something calls VCValueChanged from outside, so dragging the scroll view leaves their state stale until some other code remembers to refresh it. The width of the visible band is also a fixed 0.5 beyond the scroll view's x, with no way to tune it in the Inspector. I want an opt-in setting that refreshes the buttons on every scroll, and an adjustable margin for the band. By default both must behave exactly as today: a margin of 0.5 and no automatic refresh.

Today Start computes scroRect_MaxX as the scroll view's world x plus a literal 0.5. CheckPos then treats the band as running from -scroRect_MaxX to scroRect_MaxX. After the delayed first pass in IEShowInit, nothing inside this class runs CheckPos again. Every later refresh depends on some outside caller invoking VCValueChanged. Nothing here subscribes to the ScrollRect the class already holds, even though a scroll is exactly when buttons cross the band's edges. The private scroRect_MinX field is declared but never assigned or read.

I see two gaps. The band width is hard-coded, so a layout with wider or narrower buttons cannot adjust it without touching code. And a designer who wants the buttons to follow the scroll has to wire the ScrollRect's event to VCValueChanged by hand in the scene. That is easy to forget, and it is invisible when reading this class.

I'll add two public fields. visibleMargin defaults to 0.5f and replaces the literal in Start. refreshOnScroll defaults to false. When refreshOnScroll is true, Start adds a listener to scroRect.onValueChanged. The listener just calls VCValueChanged, so the existing null and empty check on myfuwen._instance.showfuwen still applies on each scroll. onValueChanged passes a Vector2, so the listener needs a small private method with that signature rather than VCValueChanged itself. I'll also add OnDestroy to remove the listener, so a destroyed manager does not stay subscribed to a scroll view that outlives it. RemoveListener is harmless when nothing was added, so OnDestroy only needs a null check on scroRect, not a check on the flag.

I'm keeping the option off by default instead of always subscribing. onValueChanged fires every frame during a drag or inertial scroll, and each firing walks the whole showfuwen list. Some scenes probably already call VCValueChanged from the scroll event themselves, and subscribing unconditionally would double that work there. Leaving it off keeps current scenes unchanged. The flag is read only in Start, so toggling it later has no effect. I'll say so in the field's comment.

While I'm here, I'll assign scroRect_MinX as -scroRect_MaxX in Start and have CheckPos compare against it. The result is the same as before. It just gives the lower bound a name and uses the field that was already declared for it. I'm deliberately not recentring the band on the scroll view's position. The existing comment says the band is symmetric around world x 0, and a test places the scroll view at x 2 and depends on that geometry. Changing it would change which buttons show. I'll only extend that comment to say the example assumes the default margin. I'll also update the class header so it no longer claims that refreshes happen only when VCValueChanged is called.

Example: with the scroll view at x 2 and the default margin, MaxX is 2 + 0.5 = 2.5 and MinX is -2.5. A button at x 2.4 is shown and one at x 2.6 is hidden, exactly as now. With visibleMargin set to 1.5, MaxX becomes 3.5 and MinX -3.5, so the button at 2.6 is now shown. Dragging the list with refreshOnScroll on re-runs CheckPos for each button on every scroll event, instead of leaving 2.6 in whatever state the last external call left it.

There are some edge cases. A negative margin can make MaxX smaller than MinX. With the scroll view at x 0 and a margin of -0.5, MaxX is -0.5 and MinX is 0.5, so every button is hidden. The same inverted band already happens today whenever the scroll view sits at a sufficiently negative x. That is existing behaviour, and I'm not changing it here. Also, if refreshOnScroll is on and a scroll fires before myfuwen._instance exists, VCValueChanged would dereference it just as an early external call would today. The delayed first pass does not cover that case, because the listener is added directly in Start.

Tests should pin down three things. With defaults, a scroll view at x 2 still shows buttons in [-2.5, 2.5] and hides those beyond. Changing visibleMargin before Start widens or narrows the band by that amount. With refreshOnScroll on, invoking scroRect.onValueChanged updates the buttons' Image, Button and fuwenbtn enabled flags, while with it off nothing changes until VCValueChanged is called.

@@ -3,7 +3,9 @@
  * showfuwen list and, for each button, enables or disables its Image, Button and fuwenbtn
  * components depending on whether its world x lies inside a band derived from the scroll view's
  * position. The first check runs 0.3 s after Start; later checks happen whenever VCValueChanged is
- * called. The item prefab, list and maxCount fields are not read by this code.
+ * called, and also on every scroll of the ScrollRect when refreshOnScroll is set. The band width
+ * beyond the scroll view's x is set by visibleMargin. The item prefab, list and maxCount fields are
+ * not read by this code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     public GameObject prefab_item;
     public int maxCount = 200;
     private List<GameObject> list;
+    // Extra width added to the scroll view's world x to form the visible band.
+    public float visibleMargin = 0.5f;
+    // When true, buttons are re-checked on every scroll; read once in Start.
+    public bool refreshOnScroll = false;
 
     // 边界
     private float scroRect_MinX;
@@ -35,10 +41,29 @@
         Debug.Log("scpos= " + scroRect.transform.position.x);
         Debug.Log("sclopos= " + scroRect.transform.localPosition.x);
         // The band is symmetric around world x 0 rather than around the scroll view; with the
-        // scroll view at x 2, buttons between -2.5 and 2.5 are shown.
-        scroRect_MaxX = scroRect.transform.position.x + 0.5f;
+        // scroll view at x 2 and the default margin of 0.5, buttons between -2.5 and 2.5 are shown.
+        scroRect_MaxX = scroRect.transform.position.x + visibleMargin;
+        scroRect_MinX = -scroRect_MaxX;
+
+        if (refreshOnScroll)
+        {
+            scroRect.onValueChanged.AddListener(OnScrollChanged);
+        }
 
                StartCoroutine(IEShowInit());
+    }
+
+    private void OnScrollChanged(Vector2 pos)
+    {
+        VCValueChanged();
+    }
+
+    private void OnDestroy()
+    {
+        if (scroRect != null)
+        {
+            scroRect.onValueChanged.RemoveListener(OnScrollChanged);
+        }
     }
 
     /// <summary>
@@ -66,7 +91,7 @@
     {
         Vector3 v3 = item.position;
         GameObject go = item.gameObject;
-        if (v3.x >= -scroRect_MaxX && v3.x <= scroRect_MaxX)
+        if (v3.x >= scroRect_MinX && v3.x <= scroRect_MaxX)
         {
             ShowItem(go);
         }
